The piece-change enemy skill always ends its action phase with the full fixed wait, even when nothing on the panel changed. That happens when no suitable normal pieces were picked or when every delete was refused. The enemy turn then stalls on an empty board for no visible reason. The action should only wait when at least one piece was really replaced, and end at once otherwise. The number of pieces actually replaced should also be readable after the action runs, so other game logic can tell a skill that landed from one that fizzled.

Today `Phase_Action` in `EnemySkillPieceChange` loops over `deletePieces` and then always ends with `yield return new WaitForSeconds(PuzzleBaseSetting.Values.StripeBorderBombDelete_Delay_Time)`. The loop can finish without changing anything. `deletePieces` can be empty, since it comes from a random picker asked for `Param2` pieces, and the board may have fewer eligible ones. Also, for every non-SmallRock replacement, a failed `DeletePiece` makes the loop `continue` past that cell. In both cases the player still sits through the whole delay with no replacement on screen.

The root cause is that the action keeps no record of what it achieved. `createPiece` is assigned in both branches and then dropped. So the coroutine cannot decide anything at the end, and no caller can ask afterwards whether the skill landed.

I'll add a public read-only count of the pieces replaced in the last action, `ChangedPieceCount`, with a private setter. It is reset to zero at the start of `Phase_Action`, right after the layers are restored. Inside the loop it is increased once per cell where `createPiece` ended up non-null. The increment sits after the if/else, so the `continue` for a failed delete skips it naturally. At the end, if the count is still zero, the coroutine does `yield break` before the wait. Otherwise it waits exactly as today.

I reset in `Phase_Action` rather than in `Phase_Prepare` because the counting happens there. The number then always describes the most recent action, even if the same skill object is run again. I considered a plain bool flag instead, but a count costs the same. It also lets later logic, such as a skill log or a follow-up effect, react to how much the skill did. I also considered skipping the skill window in `Phase_Prepare` when the pick is empty. That would change what the player is told and mixes two concerns, so the announcement stays as it is. Only the dead wait goes.

One caution: I count on `createPiece != null`. If `AddPiece` never returns null, this is the same as counting every cell that got past the delete check. If it does return null on failure, that cell correctly does not count, because nothing new appeared. The SmallRock branch has no delete step, so it counts whenever `AddPiece` yields a piece.

Examples with values. Take `Param2 = 3`, and suppose the picker returns three normal pieces and all deletes succeed. Today that means three replacements and then the delay. With the change it is the same three replacements, `ChangedPieceCount` is 3, and the same delay follows. Now take a board with no eligible normal pieces, so `deletePieces` has zero entries. Today the loop body never runs and the coroutine still waits the full `StripeBorderBombDelete_Delay_Time`. With the change the count is 0 and the coroutine ends immediately. A third case has two picked pieces whose `DeletePiece` calls both return false. Today that also means two skipped cells followed by the full wait. Now the count is 0 and there is no wait.

The header comment says `Phase_Action` "waits a fixed delay", which becomes false, so I'll reword it to say the delay applies only when at least one piece was replaced. I'll also give `Phase_Action` and the new property short doc comments in the file's `///` style. `CreateSkill`, `GetPieceData`, `Phase_Prepare` and `EnemySkillAttack`, which derives from the base class, are untouched. The new member is on `EnemySkillPieceChange` only, so existing callers keep compiling and behave as before whenever something changes.

A test should pin down three things. With an empty pick, the coroutine finishes without yielding a `WaitForSeconds` and the count reads 0. When all deletes fail, the count is 0 and there is likewise no wait. With N successful replacements, the count is N and exactly one wait of the configured delay is yielded. A further check worth having is that running the action twice resets the count rather than adding to it.

@@ -2,7 +2,8 @@
  * Enemy skills that act on the puzzle panel. CreateSkill picks the skill class from the enemy's
  * skill type. EnemySkillPieceChange works in two phases: Phase_Prepare picks random normal pieces,
  * marks them and shows the skill name, then Phase_Action replaces each one with a piece built from
- * the skill's parameters and waits a fixed delay.
+ * the skill's parameters and, if at least one piece was replaced, waits a fixed delay. When nothing
+ * could be picked or replaced the action ends at once without waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,13 @@
 public class EnemySkillPieceChange : EnemySkillLogicBase
 {
     List<BasePiece2> deletePieces;
+
+    /// <summary>
+    /// Number of pieces actually replaced by the last Phase_Action. Zero when nothing was picked
+    /// or every replacement was skipped.
+    /// </summary>
+    public int ChangedPieceCount { get; private set; }
+
     public EnemySkillPieceChange(PuzzlePanel puzzlePanel, EnemyData data)
         : base(puzzlePanel, data)
     {
@@ -80,9 +88,14 @@
         ChangePieceLayer(false, deletePieces);
         ShowSkillWindow(data.SkillData.Name);
     }
+    /// <summary>
+    /// Replaces the pieces chosen in Phase_Prepare and counts the ones that were really replaced.
+    /// The fixed delay is only waited when that count is above zero.
+    /// </summary>
     protected override IEnumerator Phase_Action()
     {
         ChangePieceLayer(true, deletePieces);
+        ChangedPieceCount = 0;
 
         for (int i = 0, length = deletePieces.Count; i < length; i++)
         {
@@ -105,7 +118,12 @@
             {
                 createPiece = puzzlePanel.Pool.AddPiece(index, pieceData, true);
             }
+
+            if (createPiece != null) ChangedPieceCount++;
         }
+
+        // Nothing changed on the panel, so there is no replacement to wait for.
+        if (ChangedPieceCount == 0) yield break;
 
         yield return new WaitForSeconds(PuzzleBaseSetting.Values.StripeBorderBombDelete_Delay_Time);
     }
